The detailed checks for the LINQ to XML tasks are looser than they look. Each one runs a single fixed test of its task, so the other four generated inputs are never compared. Task 11's output can list all names and then all counts and still pass, because names and counts are checked as two separate sequences. Task 76 never checks the debtor's name or the shape of each new element. Task 53 would accept a missing first-level element. The checks should cover every test of each task and reject these wrong outputs.

Three tests here check a task's output against what LINQ to XML rebuilds from the source document: task 76 rewrites records in place, task 11 prints element names with their counts, and task 53 adds a namespace element to each first-level element. Each is a [Fact] that calls Book.Run with one hard-coded test number: 3 for task 76, 2 for task 11 and 1 for task 53. The test at the top, EveryTaskRunsAndLeavesItsFiles, shows that every task accepts tests 1 to 5. So four of the five generated inputs per task only get the shallow "it ran and returned something" check. Turning these three methods into theories with InlineData 1 to 5 fixes that. Each case calls Load itself, so each gets its own fresh folder, just as the facts do now.

The task 11 check has a real hole. It splits run.Results into the string items and the int items and compares each sequence with the grouped names and counts. Suppose a document has root "a" holding two "b" elements. The expected pairs are ("a", 1) and ("b", 2). An output of "a", 1, "b", 2 passes today, but so does "a", "b", 1, 2, because the filtered sequences are identical. The task asks for each name with its count, so the order of the items matters. I keep the two existing sequence comparisons and add stricter ones on top. The result count must be exactly twice the number of groups, each item at an even index must be a string and each item at an odd index must be an int. With "a", "b", 1, 2 the IsType check at index 1 then fails.

I count results with LINQ's Count() rather than a property. The file only shows Results being indexed and filtered, and the extension method works whether it is a list or an array. I keep reading the document from run.Data[1] as the test does now, since that position is probably fixed by the task's data layout.

For task 76 the loop compares house, flat and debt value for each record but never the name. A transform that drops or garbles the name element passes. It also never checks that the new debt element holds exactly name then value, or that it carries only the house and flat attributes the comment in the test describes. I add a name comparison, an ordered comparison of the child element names against ns + "name" and ns + "value", and an ordered comparison of attribute local names against "house" and "flat". The attribute check filters out namespace declarations. A document that declares a default namespace might otherwise show an xmlns attribute on an element after serialising, and that is not what the task is about.

For task 53 the comment already says Zip stops at the shorter sequence, and that is a weakness. If the task loses the last first-level element, Zip pairs only the remaining ones and Assert.All passes over them. Take a source with three first-level elements and a result with two. Today the two pairs are checked and the test passes; with an explicit count comparison it fails. I also pin the root name. Inside each pair I add two checks: the element's own name must be unchanged, and the children that existed before must keep their names and order ahead of the new one, which is the part "last child" implies. SkipLast(1) on the result's elements gives exactly those earlier children. It is available wherever the single-argument Zip is, which this file already relies on.

I rewrite the Zip comment because it would no longer be the whole story. The count check now sits in front of the Zip, and the comment should say why. The comment on the cast to XElement stays as it is, since it is still accurate.

In GroupRegisters90TasksWithItsNotes I add two registration checks. The task names must be distinct, which Count against Distinct().Count() shows, and "11", "53" and "76" must be among them. Distinctness matters because a duplicated name would let the count of 90 hide a missing task. Membership makes a failure in the detailed tests point at the right cause if the group ever stops registering one of them. Book.Tasks is enumerated as strings in the loop over tasks, so both checks fit its type.

The file header says what the tests do. It should now say that the task checks run all five tests. I reflow the last sentences of that comment and keep the reason for the "Console" collection word for word.

I considered a shared helper that loops over tests 1 to 5 inside one fact, the way EveryTaskRunsAndLeavesItsFiles does. Theories are better here: a failure names the test number in its case, and I do not need to guess the return type of Book.Run to write a helper signature. The fuel-station loop in the big test shows that a task and test label in the failure message is useful, and InlineData gives that for free.

There are edge cases. If a generated document for task 11 has a single distinct element name, the loop runs once and the count check still holds. If a test for task 53 has first-level elements with no children, the earlier-children comparison is between two empty sequences and passes. The name checks in task 76 read through the casts to string, as the existing ones do, so a missing element on both sides compares null with null. That matches how house and flat are compared now.

Nothing outside this file changes. Load, Doc and the engine calls are used exactly as before, and no existing assertion is dropped or relaxed. The only visible difference is that xUnit reports three theories with five cases each in place of three single facts, and the new assertions can fail on outputs the old ones let through.

@@ -2,8 +2,9 @@
  * Checks the PT4LinqXml task group through the shared Book. Each test first calls Load, then has
  * Book.Run(task, test) return Data and Results item lists, and parses the file items with Doc. The
  * tests then rebuild the expected XML or console output with LINQ to XML and compare it with what
- * the task produced. The "Console" collection keeps these tests from running in parallel with
- * others in that collection, since they change the process's current directory.
+ * the task produced, for each of the five tests of the task. The "Console" collection keeps these
+ * tests from running in parallel with others in that collection, since they change the process's
+ * current directory.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
             Assert.Equal("PT4LinqXml", Book.LibName);
             Assert.Equal("13dddfvvvvce45tt66d", Book.Key);
             Assert.Equal(90, Book.Tasks.Count);
+            // Task names are unique, and the tasks checked in detail below are among them.
+            Assert.Equal(Book.Tasks.Count, Book.Tasks.Distinct().Count());
+            foreach (var task in new[] { "11", "53", "76" })
+                Assert.Contains(task, Book.Tasks);
             Assert.Equal(new[] { "", "Создание XML-документа", "Дополнительные задания на обработку XML-документов" }, Book.Notes.Keys);
         }
 
@@ -66,13 +71,18 @@
                 }
         }
 
-        [Fact]
-        public void InPlaceTaskExpectsItsOwnTransformOfTheSource()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void InPlaceTaskExpectsItsOwnTransformOfTheSource(int test)
         {
             Load();
             // Task 76: <record><house/><flat/><name/><debt/></record> becomes
             // <debt house flat><name/><value/></debt>, in the same order, in the same file.
-            var run = Book.Run("76", 3);
+            var run = Book.Run("76", test);
             var source = Doc(run.Data.Single(i => i.FileName != null));
             var expected = Doc(run.Results.Single());
             // The first data item holds the file name, and the result must name that same file.
@@ -88,15 +98,26 @@
                 Assert.Equal((string)records[i].Element(ns + "house"), (string)debts[i].Attribute("house"));
                 Assert.Equal((string)records[i].Element(ns + "flat"), (string)debts[i].Attribute("flat"));
                 Assert.Equal((string)records[i].Element(ns + "debt"), (string)debts[i].Element(ns + "value"));
+                Assert.Equal((string)records[i].Element(ns + "name"), (string)debts[i].Element(ns + "name"));
+                // The new element holds exactly name and value, in that order, and only the house
+                // and flat attributes besides any namespace declarations.
+                Assert.Equal(new[] { ns + "name", ns + "value" }, debts[i].Elements().Select(e => e.Name));
+                Assert.Equal(new[] { "house", "flat" },
+                    debts[i].Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName));
             }
         }
 
-        [Fact]
-        public void ConsoleTaskResultsComeFromTheDocument()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ConsoleTaskResultsComeFromTheDocument(int test)
         {
             Load();
             // Task 11: each element name with its number of occurrences, in order of first occurrence.
-            var run = Book.Run("11", 2);
+            var run = Book.Run("11", test);
             var doc = Doc(run.Data[1]);
             // GroupBy yields groups in order of first occurrence, and DescendantsAndSelf walks in
             // document order starting at the root, which is the order the task requires.
@@ -105,20 +126,40 @@
             // sequences.
             Assert.Equal(counts.Select(g => g.Key), run.Results.Where(r => r.Value is string).Select(r => (string)r.Value));
             Assert.Equal(counts.Select(g => g.Count()), run.Results.Where(r => r.Value is int).Select(r => (int)r.Value));
+            // Each name is followed at once by its own count, so the results alternate between a
+            // string and an int, two items per distinct name.
+            Assert.Equal(2 * counts.Length, run.Results.Count());
+            for (int i = 0; i < counts.Length; i++)
+            {
+                Assert.IsType<string>(run.Results[2 * i].Value);
+                Assert.IsType<int>(run.Results[2 * i + 1].Value);
+            }
         }
 
-        [Fact]
-        public void NamespaceTaskAddsEachElementsNamespace()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NamespaceTaskAddsEachElementsNamespace(int test)
         {
             Load();
             // Task 53: every first-level element gets a last child "namespace" in its own namespace.
-            var run = Book.Run("53", 1);
+            var run = Book.Run("53", test);
             var source = Doc(run.Data.Single(i => i.FileName != null));
             var expected = Doc(run.Results.Single());
-            // Zip pairs elements by position and stops at the shorter sequence.
+            // The root and the number of first-level elements stay as they are. Zip pairs elements
+            // by position and stops at the shorter sequence, so without this check a missing or
+            // extra element would go unnoticed.
+            Assert.Equal(source.Root.Name, expected.Root.Name);
+            Assert.Equal(source.Root.Elements().Count(), expected.Root.Elements().Count());
             var pairs = source.Root.Elements().Zip(expected.Root.Elements());
             Assert.All(pairs, p =>
             {
+                Assert.Equal(p.First.Name, p.Second.Name);
+                // The children that were there before keep their names and order ahead of the new one.
+                Assert.Equal(p.First.Elements().Select(e => e.Name), p.Second.Elements().SkipLast(1).Select(e => e.Name));
                 // The cast needs the last node to be an element; a trailing text node would throw.
                 var added = (XElement)p.Second.LastNode;
                 Assert.Equal(p.First.Name.Namespace + "namespace", added.Name);
